SliceEdges sometimes fails to spot that the faces around an edge lie on opposite sides of it. The check pairs the first face with the faces after it and then jumps ahead, so some pairs are never compared. When the first face's side cannot be told, for example a sliver whose third vertex sits almost on the edge, a crease between opposite faces is treated as a visible edge and sliced into the contours. Every usable face should be compared with every other one, whatever their order in the edge's face list. Ordinary two-face and single-face edges must behave as they do today.

SliceEdges decides for each surface edge whether it should be sliced at all. It looks at the faces that share the edge and takes the XY side on which each face's third vertex lies. If two faces lie on opposite sides, step4 is set and the edge is skipped, because it is an ordinary interior crease that the face slices already cover. If all the faces lie on one side, the edge is a fold or a boundary, and it is flattened onto each level at or below p1.Z and passed to AddUncoveredSegments.

The present check is a nested loop with an odd stride. For a face j that is not vertical and has a defined third vertex, the loop advances j by one and then compares face j with every face k after it. The outer j++ then adds a further step. The comment beside the inner j++ admits this: each pass pairs a face with the faces after it and then skips one. So for faces 0, 1, 2 the pairs checked are (0,1) and (0,2), and the next outer pass starts at face 2, which has nothing after it. The pair (1,2) is never compared.

When face 0 has a usable side this does no harm. If any two faces differ, face 0 differs from one of them, and that pair is caught. The gap appears when face 0's side cannot be told even though it is not vertical and GetThirdVertex finds a vertex. This happens when the third vertex lies within 10 times the tolerance of p1 in the Manhattan XY test, or when the determinant is below the tolerance. Every pair involving face 0 then ends in the faceBeyond branch and continue, so no pair produces a side comparison. The jump means face 1 is never the first face of a pair.

Here is a concrete case. An edge is shared by three faces in the order A, B, C. A is a sliver whose third vertex lies a fraction of the tolerance from p1 in XY. B's third vertex lies to the left of the edge and C's to the right. Today the loop counts A, then compares A with B and A with C, and both end in continue because v is tiny. It then starts again at C and finds nothing after it. faceCount ends at 4 because C is counted twice, step4 stays false, and the edge is sliced at every level at or below p1.Z with the side probing flag set and mainFace forced to -1. B and C lie on opposite sides, so this edge should have been skipped. With the new logic A gives side 0 and sets faceBeyond, B gives +1 and C gives -1, so step4 becomes true and the edge is dropped.

I split the work into two passes. The first pass visits each face once and makes the same checks the outer loop makes now. Vertical faces set faceBeyond and are skipped. Every non-vertical face increments faceCount and becomes mainFace. A face without a third vertex sets faceBeyond. The third vertices that are found go into a list. The second pass runs only when that list holds at least two vertices. It works out a side for each one and sets step4 as soon as a side differs from the first known side. A side of zero sets faceBeyond and is ignored for the comparison. Comparing every side with the first known side is the same as comparing every pair, because sides have only two signs. It also handles a first face with no side without relying on where the loop happens to jump.

Running the side pass only when two or more third vertices exist is deliberate. Today a lone usable face never reaches the determinant code, because that code only runs inside a pair. So a single face whose third vertex is collinear with the edge does not set faceBeyond now, and it must not start doing so. The same holds when one face has a vertex and the others are vertical or degenerate. No pair forms today, and none forms in the new code.

The side calculation moves into a small private helper next to GetThirdVertex. It takes the start of the edge in XY, the unit edge direction and the third vertex. It returns 0 when the vertex is within 10 times the tolerance in the same Manhattan measure, or when the determinant is NaN or below the tolerance, and otherwise returns Math.Sign of the determinant. These are the thresholds the pair loop already uses, so a face is called degenerate in exactly the cases it is today. The helper calls only what the loop already calls: the Vector2F constructor from a point pair, Unit and Vector2F.Determinant.

The edge direction is made a unit vector once, before the side pass, instead of inside the inner loop. Nothing later in SliceEdges reads workingLine2Vector, so moving that assignment changes nothing else. Edges whose XY Manhattan length is below 10 times the tolerance are still rejected before this point, so the unit vector is always taken from a non-trivial vector.

faceCount keeps its meaning as the number of non-vertical faces, now counted exactly once each. Its only uses are faceCount == 0, which skips the edge, and faceCount > 1, which clears mainFace. Double counting today happens only when at least two faces were already counted, so neither test can change its answer. mainFace stays the last non-vertical face in list order, which is the face the current code leaves in it in every case where the edge is not skipped.

I considered keeping the nested loop and only removing the extra j++. That closes the gap, but the loop would still compute every determinant twice per pair and count faces several times. I also weighed collecting sides in the first pass, but that would set faceBeyond for a single collinear face, which changes behaviour for boundary edges. The two-pass form with the count guard avoids both problems and reads more plainly.

Ordinary cases give the same results. Take an edge shared by two non-vertical faces, both with third vertices on the left. Today the pair (0,1) gives equal signs, step4 is false, faceCount is 2 and mainFace becomes -1. The new code gives two +1 sides with the same result. If the sides differ, both versions set step4. If face 0 is vertical, both versions set faceBeyond and end with faceCount 1 and mainFace equal to face 1. A small or NaN determinant sets faceBeyond in both versions.

The doc comment on SliceEdges talks about the faces on both sides of an edge lying on the same side. I reword it to say that all faces sharing the edge must lie on one side in XY, which is what the code now enforces. The comment about the j stride goes away with the loop it described.

A test should build a small non-manifold fixture. It needs one edge shared by three triangles, with the first a sliver whose third vertex is almost on the edge's start and the other two on opposite sides. The test should assert that EdgeSlices holds no segment from that edge at a level below it. It should also cover a two-triangle fold with both faces on one side, which must still yield the flattened segment, and a single boundary triangle whose third vertex is collinear with its edge in XY. That last case must still be sliced without the side probing that faceBeyond turns on.

@@ -580,8 +580,8 @@
 		}
 
 		/// <summary>
-		/// Slices the surface edges where the faces on both sides of an edge lie on the same
-		/// side of it, and adds the visible parts to the edge shape list of each Z level.
+		/// Slices the surface edges where all the faces that share an edge lie on the same
+		/// side of it in XY, and adds the visible parts to the edge shape list of each Z level.
 		/// </summary>
 		public bool SliceEdges()
 		{
@@ -607,14 +607,16 @@
 		        Double threshold = ElroBexConfig.Defaults.GeneralTolerance;
 
 		        List<Int32> containingFaces = edgeList[l3];
-		        // Check the faces that share this edge
+		        // Check the faces that share this edge. Each face is visited once here, and its
+		        // third vertex is kept so that every face can be compared with all the others.
 		        var step4 = false;
 		        Int32 faceCount = 0;
 		        Int32 mainFace = -1;
-		        for (Int32 j = 0; !step4 && j < containingFaces.Count; j++)
+		        List<Point3F> thirdVertices = new List<Point3F>(containingFaces.Count);
+		        for (Int32 j = 0; j < containingFaces.Count; j++)
 		        {
 			        Vector3F normal = surface.Normal(containingFaces[j]);
-			        // If a face is vertical, step out now
+			        // A vertical face has no side to compare
 			        if (Math.Abs(normal.Z) < threshold)
 			        {
 				        faceBeyond = true;
@@ -623,69 +625,39 @@
 
 			        faceCount++;
 			        mainFace = containingFaces[j];
-			        Triangle3F tri1 = surface.GetFace(containingFaces[j]);
-			        Point3F m31 = this.GetThirdVertex(tri1, l3.p1, l3.p2);
-			        if (m31.IsUndefined)
+			        Triangle3F tri = surface.GetFace(containingFaces[j]);
+			        Point3F thirdVertex = this.GetThirdVertex(tri, l3.p1, l3.p2);
+			        if (thirdVertex.IsUndefined)
 			        {
 				        faceBeyond = true;
 				        continue;
 			        }
 
-			        // Advancing j here means each pass of the outer loop pairs a face with the
-			        // faces after it and then skips one. The outer j++ adds a further step.
-			        j++;
-			        for (Int32 k = j; !step4 && k < containingFaces.Count; k++)
+			        thirdVertices.Add(thirdVertex);
+		        }
+
+		        // Sides are only compared when there are at least two faces to compare. Comparing
+		        // each known side with the first known side covers every pair of faces.
+		        if (thirdVertices.Count > 1)
+		        {
+			        workingLine2Vector = workingLine2Vector.Unit();
+			        Int32 firstSide = 0;
+			        foreach (Point3F thirdVertex in thirdVertices)
 			        {
-				        normal = surface.Normal(containingFaces[k]);
-				        // If a face is vertical, step out now
-				        if (Math.Abs(normal.Z) < threshold)
+				        Int32 side = this.GetEdgeSide(workingLine2.p1, workingLine2Vector, thirdVertex);
+				        if (side == 0)
 				        {
 					        faceBeyond = true;
 					        continue;
 				        }
 
-				        faceCount++;
-				        mainFace = containingFaces[k];
-				        Triangle3F tri2 = surface.GetFace(containingFaces[k]);
-				        Point3F point3Found = this.GetThirdVertex(tri2, l3.p1, l3.p2);
-				        if (point3Found.IsUndefined)
+				        if (firstSide == 0)
 				        {
-					        faceBeyond = true;
-					        continue;
+					        firstSide = side;
 				        }
-
-					    // The 'v' vectors are the direction of the points 'v1' and 'v2' from l3.p1
-				        Vector2F v = new Vector2F(workingLine2.p1, m31);
-				        Vector2F v2 = new Vector2F(workingLine2.p1, point3Found);
-				        if (Math.Abs(v.X) + Math.Abs(v.Y) <
-					        10 * ElroBexConfig.Defaults.GeneralTolerance ||
-					        Math.Abs(v2.X) + Math.Abs(v2.Y) <
-					        10 * ElroBexConfig.Defaults.GeneralTolerance)
+				        else if (side != firstSide)
 				        {
-					        faceBeyond = true;
-					        continue;
-				        }
-
-				        // Get the direction of the second vector down the face from the start vector.
-				        workingLine2Vector = workingLine2Vector.Unit();
-				        v = v.Unit();
-				        v2 = v2.Unit();
-				        // The signs of the determinants show which side of the edge in XY each
-				        // face's third vertex lies on.
-				        double determinant = Vector2F.Determinant(workingLine2Vector, v);
-				        double determinant2 = Vector2F.Determinant(workingLine2Vector, v2);
-				        if (double.IsNaN(determinant)) determinant = 0;
-				        if (double.IsNaN(determinant2)) determinant2 = 0;
-				        if (Math.Abs(determinant) < ElroBexConfig.Defaults.GeneralTolerance ||
-				            Math.Abs(determinant2) < ElroBexConfig.Defaults.GeneralTolerance)
-				        {
-					        faceBeyond = true;
-					        continue;
-				        }
-				        // One must be clockwise, the other counter-clockwise
-				        if (Math.Sign(determinant) != Math.Sign(determinant2))
-				        {
-					        // Step out
+					        // One is clockwise, the other counter-clockwise
 					        step4 = true;
 					        break;
 				        }
@@ -903,6 +875,32 @@
 		}
 
 		/// <summary>
+		/// Work out on which side of an edge, in XY, the third vertex of a face lies.
+		/// </summary>
+		/// <param name="edgeStart">Start of the edge.</param>
+		/// <param name="edgeDirection">Unit direction of the edge.</param>
+		/// <param name="thirdVertex">The vertex of the face that is not on the edge.</param>
+		/// <returns>1 or -1 for the side, or 0 if the side cannot be told reliably.</returns>
+		private Int32 GetEdgeSide(Point2F edgeStart, Vector2F edgeDirection, Point3F thirdVertex)
+		{
+			Vector2F v = new Vector2F(edgeStart, thirdVertex);
+			// A vertex this close to the start of the edge gives no usable direction
+			if (Math.Abs(v.X) + Math.Abs(v.Y) < 10 * ElroBexConfig.Defaults.GeneralTolerance)
+			{
+				return 0;
+			}
+
+			// The sign of the determinant shows which side of the edge the vertex lies on
+			double determinant = Vector2F.Determinant(edgeDirection, v.Unit());
+			if (double.IsNaN(determinant) ||
+				Math.Abs(determinant) < ElroBexConfig.Defaults.GeneralTolerance)
+			{
+				return 0;
+			}
+			return Math.Sign(determinant);
+		}
+
+		/// <summary>
 		/// Take a triangle and a 2D point in that triangle and work out the Z of the
 		/// surface at that point.
 		/// </summary>
